The location service manager loses track of its own binding. Commands given before the service is bound are handled inconsistently: a start is remembered, but a later stop or purge is silently dropped, so "start then stop" before binding still ends with logging on. Calling Init again binds a second time and subscribes to the service's events twice, so every listener gets each fix twice. Cleanup never releases the binding. The manager should apply early commands in the order given, bind only once, and release the binding on cleanup, without changing how callers use it.

Today Init starts and binds the service inside a Task. The connection object is a local inside that task, so once BindService has been called nothing in the manager can reach it again. When ServiceConnected fires, the handler calls InitService, which subscribes LocationServiceListener and LocationServiceDisabled to the service, stores it in _service, and calls StartLogging if _pendingLoggerGroup holds an id. Until that callback runs, StartLogger only records the id, StopLogger does nothing, and PurgeToDb does nothing.

Three weaknesses follow from this. The first is that the pre-binding state is lopsided. StartLogger(A) followed by StopLogger() before binding leaves _pendingLoggerGroup set to A, because StopLogger only acts when _service is non-null, and the comment above it admits this. When the binding completes, InitService starts logging with A even though the caller's last word was stop. A purge requested in that window is simply lost.

The second is that Init has no memory of having run. If it is called again while the first binding is still pending or already connected, it starts and binds again with a fresh connection. A second ServiceConnected then calls InitService on the same in-process service, and the += lines subscribe LocationServiceListener a second time. From then on each location fix builds two GeoLocation objects per listener, and each listener is called twice. The provider-disabled dialog would also appear twice.

The third is that Cleanup unsubscribes and nulls _service but never calls UnbindService, because it has no connection to pass. The binding outlives the cleanup, and the connection's ServiceConnected handler stays wired to a manager that believes it is detached.

I see all of this as one job: the manager has to own the lifecycle of its binding and of the commands that wait for it. My plan is to keep the connection and the context that made it in static fields, add a single lock object to guard _service, the connection and the queue, and replace the one-slot _pendingLoggerGroup with an ordered queue of pending commands.

The code itself suggests a cheaper fix, which is to have StopLogger clear _pendingLoggerGroup. That corrects "start then stop", but it still drops purges, and it cannot express "stop whatever the service is doing" when Init runs again after Cleanup and reattaches to a service that kept running. That case is real: Cleanup does not stop the service, which was started with StartService. A queue covers all three commands in the order they were issued. Each queued entry carries a kind and an Action<LocationService> that runs it, so InitService can replay the queue with one loop and RunOrQueue can either run a command at once or store it.

The queue must not change what callers get in the cases that already work. Today two StartLogger calls before binding start logging only with the second id. To keep that, a new start or stop removes any queued start or stop before it is appended, and a new purge removes any queued purge. StartLogger(A) then StartLogger(B) therefore leaves one queued start with B, which gives the same outcome as today. StartLogger(A) then StopLogger() leaves one queued stop. On binding, StopLogging runs instead of StartLogging(A), so logging stays off. StartLogger(A), PurgeToDb(), StopLogger() leaves the purge followed by the stop. Dropping the start there is correct, because its effect would be cancelled anyway.

One behaviour visibly changes. A StopLogger issued before binding with nothing queued used to be a no-op. Now it is queued and runs on binding. That is the point when rebinding to a service that is still logging, but it does mean StopLogging can run on a service that is not logging. That is probably harmless, and it still has to be checked in the service.

Init now takes the lock first and always sets _context, so the dialog uses the latest context just as a second Init did before. It returns early if a connection already exists. Otherwise it creates the connection, stores it in _connection and the context in _bindContext, and only then starts the task. Inside the task, StartService and BindService run under the lock, but only if _connection is still this connection, because Cleanup may have run before the task was scheduled. The ServiceConnected handler makes the same check under the lock before calling InitService and StartLocationUpdates. A late callback for a released connection therefore neither reattaches the service nor starts updates after Cleanup. The lock is a plain reentrant monitor, so taking it again in InitService from the handler is safe. BindService does not wait for the main thread, so holding the lock across it cannot deadlock with the callback.

Cleanup keeps its unsubscribe logic and adds the unbinding inside the same lock. It clears _connection and then calls UnbindService on _bindContext. If Cleanup ran before the task bound, the platform rejects the unbind with an IllegalArgumentException, which I catch and ignore because there is nothing to release. I deliberately leave the service running and leave the queue untouched. Today Cleanup does not stop the service and does not clear _pendingLoggerGroup either, and queued commands should wait for the next Init. InitService stays public with the same signature, and StartLogger, StopLogger and PurgeToDb keep their signatures, so the geolocator's calls compile and behave as described.

I leave the listener list and GetLastLocation alone. The listener handling is a separate concern. GetLastLocation returning null before binding is already the intended contract, stated in the header comment. I rewrite that header, the StartLogger and StopLogger comments, and the InitService comment, because each describes the old single-slot behaviour.

A test should pin down several cases. Start(A) then Stop before binding must end with StopLogging and no StartLogging. Start(A) then Start(B) must end with exactly one StartLogging(B). Purge before binding must reach PurgeDbBuffer on binding. Calling Init twice must subscribe LocationChanged once, so one fix produces one GeoLocation per listener. Cleanup before the task binds must not throw, and a later Init must bind again.

@@ -1,10 +1,11 @@
 /*
  * Static hub between shared code and the Android LocationService. Init starts and binds the
  * service on a background task, and once binding delivers the instance, InitService subscribes to
- * its events and stores it. Before that point, StartLogger remembers the group id for InitService
- * to use, while StopLogger, PurgeToDb and GetLastLocation do nothing or return null. Each location
- * fix is converted to a GeoLocation and passed to every registered listener. Cleanup unsubscribes
- * from the service and drops both the service and the listeners.
+ * its events and stores it. Before that point, StartLogger, StopLogger and PurgeToDb are queued
+ * and replayed on the service in the order given once it is bound, while GetLastLocation returns
+ * null. Each location fix is converted to a GeoLocation and passed to every registered listener.
+ * Cleanup unsubscribes from the service, releases the binding and drops both the service and the
+ * listeners; the started service keeps running and a later Init binds to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,73 @@
 	{
 		private static List<Action<GeoLocation>> _listeners { get; set; }
 		private static LocationService _service { get; set; }
-		private static Guid? _pendingLoggerGroup { get; set; }
 		private static Context _context { get; set; }
+		// The context that made the current binding, kept so Cleanup can release it.
+		private static Context _bindContext { get; set; }
+		private static LocationServiceConnection _connection { get; set; }
+		private static readonly object _sync = new object();
+		private static readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+
+		private enum PendingCommandKind
+		{
+			StartLogging,
+			StopLogging,
+			PurgeDbBuffer
+		}
+
+		private class PendingCommand
+		{
+			public PendingCommandKind Kind { get; set; }
+			public Action<LocationService> Run { get; set; }
+		}
 
 		public static void Init(Context ctx)
 		{
+			LocationServiceConnection locationServiceConnection;
+			lock (_sync)
+			{
+				// The dialog always uses the context of the latest Init.
+				_context = ctx;
+				// While a binding is in progress or active, a second Init binds nothing more, so the
+				// service's events are never subscribed twice.
+				if (_connection != null)
+					return;
+				locationServiceConnection = new LocationServiceConnection(null);
+				_connection = locationServiceConnection;
+				_bindContext = ctx;
+			}
+
 			// Starting and binding happen inside a Task, so Init returns before binding completes
 			// and _service stays null until ServiceConnected fires.
 			Task task = new Task(delegate
 			{
 
 				Intent serviceToStart = new Intent(ctx, typeof(LocationService));
-				ctx.StartService(serviceToStart);
-				_context = ctx;
-
-				LocationServiceConnection locationServiceConnection = new LocationServiceConnection(null);
+
 				// On connection, the binder is cast to LocationServiceBinder to reach the
 				// in-process service, which is registered here and then starts location updates.
 				locationServiceConnection.ServiceConnected += (object sender, ServiceConnectedEventArgs e) =>
 				{
 					LocationServiceBinder binder = e.Binder as LocationServiceBinder;
 					LocationService service = binder.GetService();
-					LocationServiceManager.InitService(service);
-					service.StartLocationUpdates();
+					lock (_sync)
+					{
+						// A connection that Cleanup has already released is ignored.
+						if (_connection != locationServiceConnection)
+							return;
+						LocationServiceManager.InitService(service);
+						service.StartLocationUpdates();
+					}
 					global::Android.Util.Log.Debug("Service bound success", "Yes!");
 				};
-				ctx.BindService(serviceToStart, locationServiceConnection, global::Android.Content.Bind.AutoCreate);
+				lock (_sync)
+				{
+					// Cleanup may have released this connection before the task got here.
+					if (_connection != locationServiceConnection)
+						return;
+					ctx.StartService(serviceToStart);
+					ctx.BindService(serviceToStart, locationServiceConnection, global::Android.Content.Bind.AutoCreate);
+				}
 
 			});
 			task.Start();
@@ -52,15 +94,35 @@
 
 		public static void InitService(LocationService service)
 		{
-			service.LocationChanged += LocationServiceListener;
-			service.ProviderDisabled += LocationServiceDisabled;
-
-			_service = service;
-			// A group id stored by StartLogger before binding is used once and then cleared.
-			if (_pendingLoggerGroup != null)
-			{
-				_service.StartLogging(_pendingLoggerGroup.Value);
-				_pendingLoggerGroup = null;
+			lock (_sync)
+			{
+				service.LocationChanged += LocationServiceListener;
+				service.ProviderDisabled += LocationServiceDisabled;
+
+				_service = service;
+				// Commands queued before binding run once, in the order they were given, and the
+				// queue is then cleared.
+				foreach (var command in _pendingCommands)
+					command.Run(service);
+				_pendingCommands.Clear();
+			}
+		}
+
+		private static void RunOrQueue(PendingCommand command)
+		{
+			lock (_sync)
+			{
+				if (_service != null)
+				{
+					command.Run(_service);
+					return;
+				}
+				// Only the latest logger command matters, so a queued start or stop is replaced by
+				// a newer start or stop, and repeated purges collapse into one.
+				bool isLoggerCommand = command.Kind != PendingCommandKind.PurgeDbBuffer;
+				_pendingCommands.RemoveAll(c => c.Kind == command.Kind
+					|| (isLoggerCommand && c.Kind != PendingCommandKind.PurgeDbBuffer));
+				_pendingCommands.Add(command);
 			}
 		}
 
@@ -82,34 +144,22 @@
 
 		public static void StartLogger(Guid groupId)
 		{
-			if (_service != null)
-			{
-				_service.StartLogging(groupId);
-			}
-			else
-			{
-				// Only the latest pending id is kept, so two calls before binding start logging
-				// with the second id.
-				_pendingLoggerGroup = groupId;
-			}
+			// Before binding the start is queued; a later start or stop replaces it, so two calls
+			// before binding start logging with the second id.
+			RunOrQueue(new PendingCommand { Kind = PendingCommandKind.StartLogging, Run = s => s.StartLogging(groupId) });
 		}
 
 		public static void StopLogger()
 		{
-			// Before binding this does nothing, and it leaves any pending group id in place, so a
-			// later binding still starts logging.
-			if (_service != null)
-			{
-				_service.StopLogging();
-			}
+			// Before binding the stop is queued and replaces any queued start, so a later binding
+			// does not start logging and stops any logging the service is still doing.
+			RunOrQueue(new PendingCommand { Kind = PendingCommandKind.StopLogging, Run = s => s.StopLogging() });
 		}
 
 		public static void PurgeToDb()
 		{
-			if (_service != null)
-			{
-				_service.PurgeDbBuffer();
-			}
+			// Before binding the purge is queued and runs once the service is bound.
+			RunOrQueue(new PendingCommand { Kind = PendingCommandKind.PurgeDbBuffer, Run = s => s.PurgeDbBuffer() });
 		}
 
         public static GeoLocation GetLastLocation()
@@ -158,11 +208,30 @@
 
 		public static void Cleanup()
 		{
-			if (_service != null)
-			{
-				_service.LocationChanged -= LocationServiceListener;
-				_service.ProviderDisabled -= LocationServiceDisabled;
-				_service = null;
+			lock (_sync)
+			{
+				if (_service != null)
+				{
+					_service.LocationChanged -= LocationServiceListener;
+					_service.ProviderDisabled -= LocationServiceDisabled;
+					_service = null;
+				}
+				// Releasing the binding lets a later Init bind again. The started service keeps
+				// running, and commands still queued wait for that next binding.
+				if (_connection != null)
+				{
+					var connection = _connection;
+					_connection = null;
+					try
+					{
+						_bindContext.UnbindService(connection);
+					}
+					catch (global::Java.Lang.IllegalArgumentException)
+					{
+						// The task had not bound yet, so there was nothing to release.
+					}
+					_bindContext = null;
+				}
 			}
 			if (_listeners != null)
 				_listeners.Clear();
